When one of the polled waits in the plug-in test times out, xUnit reports only that a value was false. Nothing says which of the three waits failed or what it saw last. That matters most for the host-log wait, because console output is redirected while it runs. A timeout should name what was awaited and, where it helps, show the last observed state.

`WaitFor` polls a condition up to 100 times at 100 ms and then calls `Assert.True(condition())`. On a timeout the failure is a bare "expected True, actual False" with a stack trace into `WaitFor`. The plug-in test calls it three times: once for the server receiving a body, once for `lastUpload` moving past `before`, and once for an ERROR line in the captured log. The stack trace's line number is the only way to tell them apart. None of them say what the code saw instead.

The log wait has the worst gap. Before that wait, `Console.SetOut` sends all host output into `log`, so whatever the plug-in wrote during the failing upload is kept in memory. If that upload failed in an unexpected way, or logged something other than ERROR, that text appears nowhere in the test output. The `lastUpload` wait is similar. It matters whether the value never changed or changed to something odd, and today that information is lost.

I'll give `WaitFor` a required description of what is awaited and an optional `Func<string>` that reports the current state. On timeout the assertion message names the wait and, if a state reporter was passed, adds "Last seen: " followed by its output. I read the condition once into a local and build the message only when it is false, so the extra `Load()` or log read happens only on the failure path. I considered one general message inside `WaitFor` built from the condition lambda, but lambdas carry no readable text. Wrapping each call in its own try/catch would spread the same code three times. A description parameter keeps the polling in one place and keeps each call site readable. Making the description required means every caller has to state what it waits for. All callers are in this file.

Example: if the plug-in never writes `lastUpload`, today the failure is "Assert.True() Failure" with nothing else. Under the new lines it reads "Timed out after about ten seconds waiting for lastUpload to move past …", with the value of `before`, followed by "Last seen: lastUpload …" with the value still in the config. If the failing upload logs a warning but no ERROR, the message now ends with "Last seen: host log: " and the full captured text. The body wait gets only a description, because a null `Body` has nothing more to show.

Nothing about what passes changes. The conditions, the bound of 100 polls at 100 ms and the final assertion are the same, so a passing run behaves exactly as before. The comment on `WaitFor` still describes the timing correctly. I'll extend it to say the failure message names the wait and its last observed state.

@@ -64,11 +64,12 @@
         var info = stats.GameInfo;
         Assert.Equal(("g1", true, false, true, 9, "A B", "C", "3"), (info.GameId, info.PlayerWin, info.OpponentWin, info.HasLegendRank, info.PlayerLegendRank, string.Join(" ", info.PlayerCards), string.Join(" ", info.OpponentCards), stats.Version));
         Assert.Equal(DataReaperConfig.Load().userKey, info.UserKey);
-        WaitFor(() => server.Body != null);
+        WaitFor(() => server.Body != null, "the upload to reach the server");
         Assert.Contains("\"GameId\":\"g1\"", server.Body);
         Assert.Contains("\"CardName\":\"Charlie\"", server.Body);
         // lastUpload changes only after the answer arrives, so it is polled.
-        WaitFor(() => DataReaperConfig.Load().lastUpload != before);
+        WaitFor(() => DataReaperConfig.Load().lastUpload != before, "lastUpload to move past " + before,
+            () => "lastUpload " + DataReaperConfig.Load().lastUpload);
 
         var uploaded = DataReaperConfig.Load().lastUpload;
         File.Delete(Path.Combine(Folder, "DataReaperStats.xml"));
@@ -80,7 +81,9 @@
         Console.SetOut(TextWriter.Synchronized(log));
         Host.Play(game);
         Assert.Equal("g1", ReadStats().GameInfo.GameId);
-        WaitFor(() => log.ToString().Contains("ERROR"));
+        // The captured log goes nowhere else, so a timeout reports it in the failure message.
+        WaitFor(() => log.ToString().Contains("ERROR"), "an ERROR line in the host log",
+            () => "host log: " + log);
         Thread.Sleep(500);
         Assert.Equal(uploaded, DataReaperConfig.Load().lastUpload);
     }
@@ -103,13 +106,16 @@
             return (GameStats)new XmlSerializer(typeof(GameStats)).Deserialize(reader);
     }
 
-    static void WaitFor(Func<bool> condition)
+    static void WaitFor(Func<bool> condition, string awaited, Func<string> state = null)
     {
         // Polls up to 100 times at 100 ms, about ten seconds, then asserts once more so that a
-        // timeout fails the test.
+        // timeout fails the test. The failure message names what was awaited and, when state is
+        // given, what was last seen instead.
         for (var i = 0; i < 100 && !condition(); i++)
             Thread.Sleep(100);
-        Assert.True(condition());
+        var met = condition();
+        Assert.True(met, met ? null : $"Timed out after about ten seconds waiting for {awaited}."
+            + (state == null ? "" : Environment.NewLine + "Last seen: " + state()));
     }
 
     static int FreePort()
